A shot only counts as fully charged when the charge value equals the maximum exactly. Charge is a float that builds up over time, so it can pass the maximum or stop a tiny rounding step short of it. When that happens the player holds the shot to full and gets neither the full-charge arrow nor the doubled damage, on a normal shot or a skill. The reverse also happens: a maximum of zero or less makes an uncharged tap count as full. A full charge should mean that the charge has reached or passed a real, positive maximum.

Full charge is decided in two places today, and both use exact float equality. `ChargeDamage` returns `dmg * 2` only when `charge == chargeMax`. `Fire` repeats the same test to choose between calling `CreateFullCharge` with the doubled damage and setting the plain damage. `UseSkill` sends every skill's base damage through `ChargeDamage`, so all four skills inherit the same test. The comment above `ChargeDamage` already admits that only an exact match doubles the damage.

The charge value probably comes from a timer that adds frame deltas on the controller side and then gets compared against `chargeMax`. Such a value can end up slightly over the maximum, or a hair under it from float accumulation. A player who holds the button well past full then loses the bonus, and that is the opposite of what holding longer should do. In `Fire` it is worse than lost damage, because `CreateFullCharge` is skipped as well, so the arrow also looks uncharged.

The opposite case matters too. If `chargeMax` is zero, or negative because of a bad value, then a charge of zero equals it and every uncharged tap doubles the damage. A maximum that is not positive cannot describe a real charge bar, so it should never count as full.

I want one small private predicate that both `ChargeDamage` and `Fire` call. With one test they cannot drift apart. It returns false when `chargeMax <= 0f`. Otherwise it returns true when `charge >= chargeMax`, or when `Mathf.Approximately(charge, chargeMax)` holds, which covers the value that lands a rounding step short. NaN needs no separate branch, because both comparisons are false for NaN and the result is simply "not full". An infinite `chargeMax` also never counts as full for a finite charge, which is the right outcome. I could clamp `charge` to `chargeMax` before the comparison instead, but that still leaves the rounding-short case and the non-positive maximum unhandled, and it hides the rule inside arithmetic. I could also rewrite `Fire` to always call `ChargeDamage` and drop its own branch. The branch is still needed for `CreateFullCharge`, though, so it stays and only its condition changes.

Some examples under the present lines. With `chargeMax` 1, `charge` 1.2 and `dmg` 10, `Fire` takes the normal branch and sets `atk` to 10. Skill 0 at level 3 computes `dumDmg` as 10, so `atk` is 10 × 2.3 = 23. Under the new lines `Fire` calls `CreateFullCharge` and sets `atk` to 20, and skill 0 gives 20 × 2.3 = 46. Now take `chargeMax` 0 and `charge` 0 with `dmg` 10. Today that is a full charge with `atk` 20. Under the new lines it is a normal shot with `atk` 10. When charge equals a positive maximum exactly, the result does not change, because `>=` still holds.

Callers keep the same signatures and the same argument lists. `ArcherControllerV001` still calls `Fire` and `UseSkill` with its ATK, swing damage, charge and maximum. The only difference a caller sees is which shots count as full, and the task asks for that. `DrawLineAimSkill` passes charge straight on to the aim drawer and does no full-charge test of its own, so I leave it alone. The aim preview probably keeps its own idea of when the bar is full, and that should be checked separately.

Some comments need fixing. The comment on `ChargeDamage` about exact equality becomes false, so I rewrite it. The comment in `Fire` is reworded to say that both paths share the full-charge test. The file header's phrase "at full charge" gets the precise meaning. In `UseSkill`, the comment on `dumDmg` notes that the same test as `Fire` applies there.

A test should pin down several cases of the predicate, observed through `ChargeDamage`. With `chargeMax` 1, a charge of exactly 1 doubles the damage. A charge of 1.5 doubles it. A charge of 0.99 does not. A charge one float step below 1 doubles it. A `chargeMax` of 0 with charge 0 does not double, and neither does a negative `chargeMax`. A NaN charge does not double. For `Fire`, the test should confirm that an overshooting charge gives an arrow whose `atk` is twice `dmg`.

@@ -3,7 +3,8 @@
  * speed, damage and lane on ArrowStatV001 and ArrowViewV001, and attaches skill-specific
  * components to the arrow. Fire and UseSkill both call UseThisArrow first, so useThisArrow is the
  * base arrow prefab unless an upgraded prefab is chosen by skill level. Damage is doubled by
- * ChargeDamage at full charge. Cooldowns come from playerInfo.skillLevel. Aim previews go through
+ * ChargeDamage at full charge, meaning charge has reached or passed a positive chargeMax.
+ * Cooldowns come from playerInfo.skillLevel. Aim previews go through
  * FindTargetV001 and DrawAimV001.
  */
 using UnityEngine;
@@ -52,12 +53,25 @@
         return Quaternion.Euler(0f, yaw, 0f);
     }
     
+    /// <summary>
+    /// True once charge has reached chargeMax. Overshooting counts as full, and so does a charge
+    /// within Mathf.Approximately of chargeMax. A chargeMax of zero or less is never full, and
+    /// NaN never compares as full.
+    /// </summary>
+    bool IsFullCharge(float charge, float chargeMax)
+    {
+        if (chargeMax <= 0f)
+        {
+            return false;
+        }
+        return charge >= chargeMax || Mathf.Approximately(charge, chargeMax);
+    }
+
     //เพิ่ม Dmg ของลูกศรเต็มหลอด
     float ChargeDamage(float dmg, float charge, float chargeMax)
     {
-        // Uses exact float equality, so only a charge that equals chargeMax exactly doubles the
-        // damage; dmg 10 then becomes 20.
-        if(charge == chargeMax)
+        // A full charge (see IsFullCharge) doubles the damage; dmg 10 then becomes 20.
+        if(IsFullCharge(charge, chargeMax))
         {
             return dmg * 2;
         }
@@ -82,9 +96,9 @@
         ArrowViewV001 av = tmpObj.GetComponent<ArrowViewV001>();
         av.path = findTarget.GetTargetAttack(pos);
 
-        // In this branch ChargeDamage always returns double the damage, and CreateFullCharge marks
-        // the arrow as fully charged.
-        if(charge == chargeMax)
+        // Uses the same full-charge test as ChargeDamage, so in this branch it always returns
+        // double the damage, and CreateFullCharge marks the arrow as fully charged.
+        if(IsFullCharge(charge, chargeMax))
         {
             //Sample arrow full charge
             tmpObj.GetComponent<ArrowBehaviourV001>().CreateFullCharge();
@@ -140,8 +154,8 @@
         UseThisArrow();
         Vector3 pos = origin.transform.position + origin.transform.rotation * offsetVector * offsetDistance;
         
-        // Charge is applied once here, and each skill then multiplies it by its own level-based
-        // factor.
+        // Charge is applied once here, with the same full-charge test Fire uses, and each skill
+        // then multiplies it by its own level-based factor.
         float dumDmg = ChargeDamage(dmg, charge, chargeMax);
         Debug.Log("dumDmg : " + dumDmg);
         if (skillID == 0)
